When the configured row or column count differs from the size of a saved round's board, loading throws away the whole board, even if every block on it would still fit. A player in mid-round then comes back to an empty grid just because a size setting changed. Keep the saved board in that case: the bottom row stays at the bottom, the left column stays at the left, and each block's index matches its new place. If any block cannot be placed whole, clear the board as happens today. Boards of matching size and the save format must not change.

Init turns the saved row strings back into CellArray and then compares the result with the configured counts. The condition asks only whether the grid is null, has another number of rows, or holds a row that is null or of another width. Any of these leads straight to ResetCellDatas. A board with one row too few is therefore treated exactly like a board that cannot be read at all.

That is harsher than it has to be. The branch empties the board and does nothing else, so the rest of the loaded round probably carries on with its score beside a blank grid. A size setting is the sort of value that gets tuned between releases, and a player in the middle of a round should not pay for that when the blocks still have room. The cause is simply that there is no step between "same size" and "discard".

I want that step to sit inside the existing condition. When the size matches, the condition is false as before and the grid is not touched. When it does not match, Init first tries to fit the saved cells into a grid of the configured size, and only a failed attempt reaches ResetCellDatas. A null grid or a null row counts as a failed attempt, so those cases end where they end now.

The first question is which edge to hold on to. The last row of CellArray is the bottom of the board: the guide round is described as filling the lowest row, and its blocks carry the highest row numbers. Stacked blocks belong on the floor, so rows have to be gained or lost at the top. Padding at the end of the list would be simpler, but it would leave the whole stack hanging above empty rows. For columns nothing suggests a better anchor than the left edge, and holding it keeps every block in its column.

Moving rows has a consequence for the cell values. Each cell holds an index of the form x_y_类型_颜色, and the first two parts are the position. If a block moves from row 9 to row 11 and still says 9, its index no longer describes it, and a block that later really stands in row 9 at the same column could end up with the same text. The views look up elements by the string stored in CellArray, so distinct and truthful indices matter. I rebuild the first two parts from the actual column and new row, and leave the length and colour parts alone.

Take a saved board of 10 rows whose last row holds "0_9_2_2" in columns 0 and 1, and a configuration that now asks for 12 rows of the same width. Today the row counts differ, so every cell becomes "". With the fitting step the offset is 2, the old row 9 becomes row 11, and columns 0 and 1 both hold "0_11_2_2". The two new rows at the top are empty.

Shrinking needs a rule for blocks that lose their place. Say the width drops to 7 and a block "5_9_2_4" covers columns 5 and 6: its length 2 equals the room left from column 5, so it stays. At width 6 only one column is left for it and the fit fails. I could drop just that block and keep the rest, but that hands the player a board that is subtly different from the one they left, with no sign of it. All or nothing is easier to explain, and the failure path is the behaviour that already exists.

Rows cut from the top follow the same rule without a special case. For a row whose new index is negative I offer a target with no columns, so an empty row passes and any block in it is refused. Going from 10 rows to 9 therefore works as long as the old top row is clear. The rows are copied into a fresh list that is assigned only at the end, so a refusal halfway never leaves CellArray partly rewritten.

The reading of each block is strict on purpose. The index must have four parts, the third must parse as a length of at least one, and that many neighbouring cells must repeat the same text. Anything else makes the fit fail and the board is cleared, as it is now. I compare the length with the remaining room by subtraction, so an absurdly large number in a damaged save cannot overflow the check.

Some small inputs deserve a thought. A new object has an empty CellRows, which gives a grid with zero rows; fitting that yields a fully empty board of the configured size, the same content as a reset. An empty row string splits into one "" cell, and it now counts as an empty row instead of condemning the board, so the remark about the width check has to change. The header remark about checking the size and the note on CellArray also need to state the new outcome and the row order it relies on.

Nothing changes in what is stored. The row strings keep their separator and the indices keep their four parts, so existing saves load as they are. One thing still has to be checked elsewhere: when the width shrinks to exactly the occupied part of a row, that row arrives already full, and I expect the normal line check to clear it after the next drop, but that is probably so rather than certain. How the upcoming row copes with another width is a separate matter that I leave alone.

Tests should pin the grown board with its shifted index, the narrower board in which a block ending at the last column survives, and the board one column narrower still, which comes back empty. I would add a shrink with a clear top row and one with a block in it, plus a malformed index on a board of the wrong size. A board of matching size should come back cell for cell, because that path must stay untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds the current puzzle round in a form JsonUtility can save. The working grid lives in
  * CellArray, and PackCellRows flattens it into CellRows before saving. Init rebuilds the grid
- * after loading and checks it against the configured size. Reset starts a fresh round,
+ * after loading and, when the configured size has changed, fits the saved blocks into the new
+ * size or clears the board if one of them has no room. Reset starts a fresh round,
  * SetGuideCells lays out the tutorial board, and UpdateScore adds points, records the best score
  * and raises the level.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.bribevex.Common;
 using com.bribevex.Context.Game.SharpPuzzle.Widget;
 
@@ -19,7 +21,7 @@
     public class CurrentSharpPuzzleData : JsonData
     {
         [NonSerialized]
-        public List<List<string>> CellArray;//[行][列] 方块索引 "x_y_类型_颜色"，空为 ""
+        public List<List<string>> CellArray;//[行][列] 方块索引 "x_y_类型_颜色"（x 列 y 行，最后一行在最下），空为 ""
         public List<string> CellRows = new List<string>();//存档用：每行格子以 ',' 连接（JsonUtility 不能存嵌套 List）
         public GameState GameState = GameState.Create;
         public int[] items = new int[0];//道具数量
@@ -38,11 +40,13 @@
             if (CellArray == null && CellRows != null)
             {
                 // Each row string is split on ',', so cell keys must not contain commas. An empty
-                // row yields one "" cell and then fails the width check below.
+                // row string yields one "" cell, which FitCellArray widens to an empty row.
                 CellArray = CellRows.ConvertAll(row => new List<string>((row ?? "").Split(',')));
             }
-            // Any mismatch with the configured row or column count discards the whole saved grid.
-            if (CellArray == null || CellArray.Count != rowCount || CellArray.Exists(row => row == null || row.Count != columnCount))
+            // On a mismatch with the configured row or column count the saved blocks are fitted
+            // into the new size. The grid is discarded only when that is not possible.
+            if ((CellArray == null || CellArray.Count != rowCount || CellArray.Exists(row => row == null || row.Count != columnCount))
+                && !FitCellArray(rowCount, columnCount))
             {
                 ResetCellDatas();
             }
@@ -52,6 +56,72 @@
             Level = Math.Max(1, Level);
             // The loaded state is always reset to Create, whatever was saved.
             GameState = GameState.Create;
+        }
+
+        /// <summary>
+        /// 行列数配置变化后保留棋盘（底部、左侧对齐），有方块放不下时返回 false 且棋盘不变
+        /// </summary>
+        private bool FitCellArray(int rowCount, int columnCount)
+        {
+            if (CellArray == null || CellArray.Contains(null))
+            {
+                return false;
+            }
+            List<List<string>> fitted = new List<List<string>>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                fitted.Add(new List<string>(Enumerable.Repeat("", columnCount)));
+            }
+            // The last row is the bottom of the board, so rows are gained or lost at the top.
+            int rowOffset = rowCount - CellArray.Count;
+            for (int i = 0; i < CellArray.Count; i++)
+            {
+                // A row cut from the top gets a target without columns, so it passes only if empty.
+                int y = i + rowOffset;
+                List<string> target = y < 0 ? new List<string>() : fitted[y];
+                if (!CopyRowBlocks(CellArray[i], target, y))
+                {
+                    return false;
+                }
+            }
+            CellArray = fitted;
+            return true;
+        }
+
+        /// <summary>
+        /// 把一行方块复制到第 y 行并更新索引中的坐标，方块不完整或放不下时返回 false
+        /// </summary>
+        private static bool CopyRowBlocks(List<string> source, List<string> target, int y)
+        {
+            int x = 0;
+            while (x < source.Count)
+            {
+                string block = source[x];
+                if (string.IsNullOrEmpty(block))
+                {
+                    x++;
+                    continue;
+                }
+                string[] blocks = block.Split('_');
+                int length;
+                if (blocks.Length != 4 || !int.TryParse(blocks[2], out length) || length < 1 || length > target.Count - x)
+                {
+                    return false;
+                }
+                blocks[0] = x.ToString();
+                blocks[1] = y.ToString();
+                string movedBlock = string.Join("_", blocks);
+                for (int i = 0; i < length; i++)
+                {
+                    if (x + i >= source.Count || source[x + i] != block)
+                    {
+                        return false;
+                    }
+                    target[x + i] = movedBlock;
+                }
+                x += length;
+            }
+            return true;
         }
 
         public void Reset()
